A units page exposes conversion factors that depend on the display units and the selected drive's DS402 units, but it never announces when those factors change. Anything bound to a factor keeps the old number after a unit is switched or a unit model is replaced, so values can be shown in the wrong scale. Clearing the tool model also leaves the previous drive's DS402 units in force. Factors should be announced whenever their units change, clearing the tool model should drop the drive's units, and the velocity display factor should be 1, not an exception, without display units.

The page holds two unit models and derives its conversion factors from them on demand. Because the factors are computed and not stored, nothing announces them automatically: whoever swaps or changes a unit model has to say that the factors are different now. At present the two model setters announce only their own names, "DisplayUnitsModel" and "DS402UnitsModel". A binding to VelocityDisplayFactor listens for that name, never hears it, and keeps whatever it read first.

There are two ways for a factor to move. One is that the whole model is replaced, which goes through a setter. The other is that a property inside the current model changes, which reaches the page only through the PropertyChanged subscription made in that setter. The subscription runs a handler that derived pages override for their own values, so whether any factor is announced there is left to each page. Both routes need the same treatment, or the result is right only some of the time.

VelocityDisplayFactor shows it most plainly, since its getter just returns DisplayUnitsModel.VelocityUnitsFactor. Say that value is 1 when a view binds, and the user then picks a unit for which it is 60. Under the present lines the getter would answer 60 if asked, but no notice for VelocityDisplayFactor follows from the setter, so the view goes on using 1. With the new lines the change inside the model leads to a notice for VelocityDisplayFactor, the view reads again and gets 60.

The obvious place to raise the notices is the base version of the overridable handlers. I decide against it. Several pages override those handlers, and DisplayUserUnitsPageModel has its own override for the DS402 side; probably not every override passes the call on to the base. A base class that needs this cooperation would have factors that are announced on some pages and silent on others, which is hard to spot when writing a new page.

So I give each unit model a second, private subscription next to the existing one. Routing the model's event through one private handler that then calls the overridable method would also work, but it would change which delegate is attached. A derived page that detaches the overridable handler for its own reasons would then silently stop detaching anything. Leaving the first subscription as it is avoids that question, and the private one is attached and detached in the same two places.

Order matters a little. Handlers on an event run in the order they are attached, so the overridable handler still runs first and the factor notices come after it. In the setters, the notice for the model itself still goes out first too, and the factors follow. Existing listeners therefore see the same notices in the same sequence as today, with extra ones behind them.

Which factors to announce depends on which model moved. The three actual factors combine display and DS402 units, so either side can change them. VelocityDisplayFactor comes from the display model alone, and the three DS402 factors from the DS402 model alone. That gives four notices for a display change and six for a DS402 change. Keeping the actual ones in a shared method means the two lists cannot drift apart on the part they have in common.

I considered looking at the property name in the event and announcing only the matching factors, so that a position unit would not touch the velocity factors. That needs certainty about which names the unit models report, and whether a factor that follows from a unit is reported separately. A wrong guess would bring back the stale value in a corner that is hard to find. A superfluous notice costs one re-read of a cheap computed property, so I ignore the name and announce the lot.

The second cause of stale factors sits in the ToolModel setter. It looks up the drive's DS402 model only inside the branch for a non-null tool model. Setting ToolModel to null detaches the old tool model's event and then does nothing more, so DS402UnitsModel still points at the previous drive's units and stays subscribed to them. If drive A was selected, the page goes on scaling by A's units with no tool model behind it.

The lookup therefore moves out of that branch and runs for every new value. With drive A selected and ToolModel then set to null, DS402UnitsModel today remains A's model; with the new lines it becomes null, its subscriptions are taken off, and the DS402 and actual factors are announced. This is not a new state for derived pages, because the present code already sets DS402UnitsModel to null when the tool model has no selected drive.

The same lookup is written a second time in SelectedTargetChanged, and I want one version of it, not two that differ in how they treat a missing tool model. The shared one checks for the tool model first and then for the drive. As a side benefit, a selection event already under way when the tool model is cleared no longer trips over ToolModel.SelectedDrive. For an ordinary drive change the outcome is the same as now, apart from the added factor notices.

Announcing the factors exposes the gap in VelocityDisplayFactor. Its own comment says that it throws while DisplayUnitsModel is unset, unlike the other factors. Once setting DisplayUnitsModel to null announces that factor, a listener doing the natural thing would read it straight away and hit a NullReferenceException. Withholding the notice in that case would leave the listener with the old scale, which is the very fault at hand. Returning 1, the multiplier that leaves a value alone, is the sensible answer, and any display model that is present still supplies its own factor untouched.

Tests should record the names raised by a small derived page. Replacing DisplayUnitsModel should raise its own name first and then the four factors; assigning the same instance again should raise nothing, since the setter's inequality check still guards everything. A property change inside the current model should announce the factors even when the override does not call the base, and a change in a model that was replaced earlier should announce nothing. That last case pins down that the private subscription really is detached.

Two more cases belong there: clearing ToolModel with a drive selected must leave DS402UnitsModel null and announce the six factors, and VelocityDisplayFactor must be 1 without a display model. One thing still has to be checked, namely whether any page reacts to every property notice on itself, for instance by marking its data as modified. That would be unusual for computed read-only values, but the extra notices would reach such code. No public or protected member changes its name or signature, so the derived pages should compile as they are.

@@ -33,8 +33,10 @@
                     if (_toolModel != null)
                     {
                         _toolModel.SelectedTargetChanged += SelectedTargetChanged;
-                        DS402UnitsModel = (_toolModel.SelectedDrive == null) ? null : _toolModel.SelectedDrive.DS402UnitsModel;
-                    }
+                    }
+                    // Also done when the tool model is cleared, so that the units of the previous
+                    // drive do not stay in force.
+                    UpdateDS402UnitsModel();
                 }
             }
         }
@@ -52,13 +54,18 @@
                     if (_displayUnitsModel != null)
                     {
                         _displayUnitsModel.PropertyChanged -= DisplayUnitsModel_PropertyChanged;
+                        _displayUnitsModel.PropertyChanged -= DisplayUnitsModel_FactorsChanged;
                     }
                     _displayUnitsModel = value;
                     if (_displayUnitsModel != null)
                     {
                         _displayUnitsModel.PropertyChanged += DisplayUnitsModel_PropertyChanged;
+                        // Kept apart from the overridable handler, so that the factors are announced
+                        // whether or not an override calls the base method.
+                        _displayUnitsModel.PropertyChanged += DisplayUnitsModel_FactorsChanged;
                     }
                     OnPropertyChanged("DisplayUnitsModel");
+                    RaiseDisplayFactorsChanged();
                 }
             }
         }
@@ -76,13 +83,17 @@
                     if (_ds402UnitsModel != null)
                     {
                         _ds402UnitsModel.PropertyChanged -= DS402UnitsModel_PropertyChanged;
+                        _ds402UnitsModel.PropertyChanged -= DS402UnitsModel_FactorsChanged;
                     }
                     _ds402UnitsModel = value;
                     if (_ds402UnitsModel != null)
                     {
                         _ds402UnitsModel.PropertyChanged += DS402UnitsModel_PropertyChanged;
+                        // Kept apart from the overridable handler, as for the display units.
+                        _ds402UnitsModel.PropertyChanged += DS402UnitsModel_FactorsChanged;
                     }
                     OnPropertyChanged("DS402UnitsModel");
+                    RaiseDS402FactorsChanged();
                 }
 
             }   
@@ -143,9 +154,16 @@
         /// </summary>
         public double VelocityDisplayFactor
         {
-            // Unlike the other factors, this one has no null guard, so it throws while
-            // DisplayUnitsModel is unset.
-            get { return DisplayUnitsModel.VelocityUnitsFactor; }
+            get
+            {
+                // Clearing the display model announces this factor, so it has to be readable
+                // without one. Values then pass through unchanged.
+                if (DisplayUnitsModel == null)
+                {
+                    return 1;
+                }
+                return DisplayUnitsModel.VelocityUnitsFactor;
+            }
         }
 
         /// <summary>
@@ -181,8 +199,8 @@
         private void SelectedTargetChanged(object sender, SyreLio.Target.Model.TargetSelectionEventArgs eventArgs)
         {
             // A change of drive swaps in that drive's DS402 model. Going through the setter moves
-            // the PropertyChanged subscription and raises the change notice.
-            DS402UnitsModel = (ToolModel.SelectedDrive == null) ? null : ToolModel.SelectedDrive.DS402UnitsModel;
+            // the PropertyChanged subscriptions and raises the change notices.
+            UpdateDS402UnitsModel();
         }
 
         /// <summary>
@@ -200,7 +218,66 @@
 
         }
 
+        /// <summary>
+        /// Announces the dependent factors after a change inside the display units model
+        /// </summary>
+        private void DisplayUnitsModel_FactorsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not examined: a superfluous notice only costs a re-read.
+            RaiseDisplayFactorsChanged();
+        }
+
+        /// <summary>
+        /// Announces the dependent factors after a change inside the DS402 units model
+        /// </summary>
+        private void DS402UnitsModel_FactorsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseDS402FactorsChanged();
+        }
+
         #endregion Event Handlers
+
+        #region Units updates
+
+        /// <summary>
+        /// Takes the DS402 units from the selected drive, or none without a tool model or a drive
+        /// </summary>
+        private void UpdateDS402UnitsModel()
+        {
+            DS402UnitsModel = (ToolModel == null || ToolModel.SelectedDrive == null) ? null : ToolModel.SelectedDrive.DS402UnitsModel;
+        }
+
+        /// <summary>
+        /// Raises the change notices of all factors that depend on the display units
+        /// </summary>
+        private void RaiseDisplayFactorsChanged()
+        {
+            OnPropertyChanged("VelocityDisplayFactor");
+            RaiseActualFactorsChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notices of all factors that depend on the DS402 units
+        /// </summary>
+        private void RaiseDS402FactorsChanged()
+        {
+            OnPropertyChanged("PositionDS402Factor");
+            OnPropertyChanged("VelocityDS402Factor");
+            OnPropertyChanged("AccelerationDS402Factor");
+            RaiseActualFactorsChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notices of the factors that combine display and DS402 units
+        /// </summary>
+        private void RaiseActualFactorsChanged()
+        {
+            OnPropertyChanged("PositionActualFactor");
+            OnPropertyChanged("VelocityActualFactor");
+            OnPropertyChanged("AccelerationActualFactor");
+        }
+
+        #endregion Units updates
 
         #region Factors Statics functions
 
